Playback of a baked motion does not follow the recording faithfully. The object chases the next key at the current key's speed, so it falls behind whenever frames are skipped or the speed changes. It also stops short of the final key. When several keys are passed in one frame near the end, the velocity query can read past the arrays. A one-key or corrupt asset fails as soon as it plays. Playback should track the recorded path in time and land exactly on the last key. The reported velocity should match the point playback has reached. Assets that cannot be played should be rejected on load.

Today playback in Update does two separate things. It advances a timeline: mInterpTime grows by Time.deltaTime / mFrameTimeOffset, and whole units are moved into mCurrentFrame. It also moves the object with Vector3.MoveTowards toward mPositions[mCurrentFrame + 1], at a speed of mVelocities[mCurrentFrame].magnitude * Time.deltaTime. These two are not tied together. The timeline says where playback should be, but the position is driven only by a speed cap toward one target key, and nothing ever uses the fractional part of mInterpTime.

Take deltaTime 0.05 on the first update after Play. mInterpTime becomes 2.5. The object moves at most |v0| * 0.05 toward key 1. If the recorded motion is constant, key 1 is only |v0| * 0.02 away, and MoveTowards never overshoots, so the object stops on key 1. The timeline has meanwhile moved to key 2 with 0.5 carried over. Playback is now a key and a half behind, and it can only catch up if a later key's speed happens to be larger. During a jump the speed changes every step, so using the magnitude of the current key underestimates or overestimates the motion. Because each step moves in a straight line toward the key, the curve of a ballistic flight is also flattened into chords.

The ending is also weak. Playback stops when mCurrentFrame + 1 >= mTotalFrames, but no position is written at that moment. The object stays wherever the last MoveTowards call left it, which is generally short of the final key.

Worse, mCurrentFrame += ii can jump past the last index. With mTotalFrames 10, mCurrentFrame 8 and ii 3, mCurrentFrame becomes 11 and playback stops. The next GetCurrentFrameVelocity then reads mVelocities[11] from a 10-element array. That call is exactly what Jumper makes after stopping the baked animation, to hand a previous velocity back to its own motion. A long frame hitch near the end of the flight would therefore throw.

Two smaller failures sit in Play and LoadAnim. With a one-key asset, Play sets mPlaying and the first Update reads mPositions[1]. With a header count of 0, LoadAnim allocates empty arrays and then reads mPositions[0] for the distance log. With a header count larger than the keys the file holds, the float loop reads past floatArr.

The fix I want is to make the timeline the single source of truth. mInterpTime becomes the fraction of the way from key mCurrentFrame to key mCurrentFrame + 1, and the position is sampled from the recording at that exact point. Since every key has both a position and a velocity, cubic Hermite interpolation is the natural choice. It passes through both positions and has the recorded velocities as its tangents at the two ends.

The velocities are in units per second and a segment spans mFrameTimeOffset seconds, so the tangents are the velocities scaled by mFrameTimeOffset. The matching velocity at a fraction t is the derivative of the Hermite basis with respect to t, divided by mFrameTimeOffset. At t = 0 that derivative reduces to exactly the recorded velocity of the key, which keeps the old meaning of GetCurrentFrameVelocity whenever playback sits on a key.

I considered the simpler alternative the current code almost suggests: a Vector3.Lerp between the two positions using mInterpTime. It fixes the lag, but it ignores the recorded velocities entirely, and its reported velocity jumps at every key. Hermite costs a few more multiplications and reproduces linear motion exactly. For the constant-velocity example above, the new code samples SamplePosition(2, 0.5). That gives p0 + 2.5 * 0.02 * v, which is p0 + 0.05 * v, exactly where the object should be after 0.05 seconds.

Because the velocities are used, the sampled velocity is also meaningful between keys. I want GetCurrentFrameVelocity to return that interpolated value rather than the velocity of the key just passed. When Jumper stops the baked motion halfway between keys, the velocity it takes over then matches the motion the object was actually following. Once playback has run to the end, it returns the last key's velocity. Both cases are noticeable to callers, and both are intended.

The end of playback is now handled in one place after the timeline advances. If mCurrentFrame has reached or passed mTotalFrames - 1, it is clamped to the last index and mInterpTime is reset to 0. The object is placed exactly on mPositions[mTotalFrames - 1] and playing stops. In the 10-key example, mCurrentFrame ends at 9 and not 11. The object lands on key 9, and the velocity query returns mVelocities[9] instead of throwing. The same clamp in GetCurrentFrameVelocity keeps it safe however mCurrentFrame got there.

Play needs only one change: with a single key there is nothing to interpolate toward. It still snaps to mPositions[0] and resets the frame and fraction, but it sets mPlaying to mTotalFrames > 1. In LoadAnim I read the header count into a local first. The count must be at least 1 and must fit into the file after the header slot, which is anim.bytes.Length / mFrameSizeBytes - 1 keys. A full saved buffer is 240000 bytes, which allows 9999 keys, one more than the 9998 that recording can produce. An invalid count is logged and the method returns before touching mTotalFrames or the arrays, just as the missing-asset path already does. Play's existing null check then covers the case where nothing valid was ever loaded. The stored format is unchanged, and SaveAnimation and the header written by StopRecording stay as they are.

Several comments become false and must be updated. The mInterpTime field comment describes it as frames still owed. The MoveTowards comment in Update says the object does not snap onto recorded positions. The GetCurrentFrameVelocity comment talks about the key being played. The example in Update stays, but now says where the object ends up: halfway between keys 2 and 3.

Edge cases I checked: mInterpTime below 1 leaves mCurrentFrame alone and samples within the first segment. SamplePosition and SampleVelocity are only called with mCurrentFrame < mTotalFrames - 1, so the frame + 1 index is always valid. A zero deltaTime leaves the object where it is. Stop keeps mCurrentFrame and mInterpTime, so the velocity query after Stop describes the stopping point. Calling Play again resets both.

A test should pin down several things. A recording with constant velocity must replay onto the exact linear positions for arbitrary deltaTime sequences. One large deltaTime near the end must leave the object on the last key and GetCurrentFrameVelocity equal to the last recorded velocity. The sampled velocity at a key must equal the stored one. A one-key asset must place the object without playing. Header counts of 0 or beyond the file length must be rejected without throwing.

@@ -5,7 +5,8 @@
  * up. StopRecording writes the frame count into the buffer header, so it has to run before
  * SaveAnimation. LoadAnim fills the position and velocity arrays that Play and Update read.
  * mCurrentFrame is shared: it is the write slot while recording and the playback index while
- * playing.
+ * playing. During playback the object is placed on a curve through the recorded keys, at the
+ * fraction mInterpTime of the way from key mCurrentFrame to the next one.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
     int mTotalFrames;
 
     /// <summary>
-    /// mInterpTime counts frames still owed to playback, with mFrameTimeOffset seconds per frame
-    /// (0.02 s, so 50 frames per second).
+    /// mInterpTime is the fraction (0 to 1) of the way from key mCurrentFrame to key
+    /// mCurrentFrame + 1, with mFrameTimeOffset seconds per key (0.02 s, so 50 keys per second).
     /// </summary>
     float mInterpTime;
     float mFrameTimeOffset = 0.02f;
@@ -61,14 +62,10 @@
 
         if (mPlaying)
         {
-            // For example, with deltaTime 0.05 this adds 2.5, so two whole frames are consumed
-            // below and 0.5 is carried over to the next Update.
+            // For example, with deltaTime 0.05 this adds 2.5, so two whole keys are passed below
+            // and the object ends up halfway between keys 2 and 3.
             mInterpTime += Time.deltaTime / mFrameTimeOffset;
 
-            // The object moves toward the next key at the speed stored in the current key's
-            // velocity, so it does not snap onto the recorded positions.
-            transform.position = Vector3.MoveTowards(transform.position, mPositions[mCurrentFrame + 1], mVelocities[mCurrentFrame].magnitude * Time.deltaTime);
-
             if (mInterpTime >= 1)
             {
                 int ii = (int)mInterpTime;
@@ -76,14 +73,70 @@
                 mInterpTime -= ii;
 
                 mCurrentFrame += ii;
-
-                // Playback ends once no next key is left for the MoveTowards target.
-                if (mCurrentFrame + 1 >= mTotalFrames)
-                {
-                    mPlaying = false;
-                }
-            }
-        }
+            }
+
+            // Playback ends on the last key: clamp onto it exactly instead of stopping short of it
+            // or stepping past the end of the arrays.
+            if (mCurrentFrame >= mTotalFrames - 1)
+            {
+                mCurrentFrame = mTotalFrames - 1;
+                mInterpTime = 0;
+                transform.position = mPositions[mCurrentFrame];
+                mPlaying = false;
+            }
+            else
+            {
+                // Between two keys the position follows a cubic curve through both recorded
+                // positions with the recorded velocities, so the path matches the recording
+                // wherever the frame boundaries fall.
+                transform.position = SamplePosition(mCurrentFrame, mInterpTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position at fraction t (0 to 1) of the way from key frame to key frame + 1, using cubic
+    /// Hermite interpolation of the two recorded positions and velocities. The velocities are in
+    /// units per second, so they are scaled by mFrameTimeOffset to the length of one key.
+    /// </summary>
+    Vector3 SamplePosition(int frame, float t)
+    {
+        Vector3 p0 = mPositions[frame];
+        Vector3 p1 = mPositions[frame + 1];
+        Vector3 m0 = mVelocities[frame] * mFrameTimeOffset;
+        Vector3 m1 = mVelocities[frame + 1] * mFrameTimeOffset;
+
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        float h00 = 2 * t3 - 3 * t2 + 1;
+        float h10 = t3 - 2 * t2 + t;
+        float h01 = -2 * t3 + 3 * t2;
+        float h11 = t3 - t2;
+
+        return h00 * p0 + h10 * m0 + h01 * p1 + h11 * m1;
+    }
+
+    /// <summary>
+    /// Velocity in units per second at fraction t between key frame and key frame + 1: the
+    /// derivative of SamplePosition, divided by mFrameTimeOffset to turn it back into seconds.
+    /// At t = 0 it equals the recorded velocity of key frame.
+    /// </summary>
+    Vector3 SampleVelocity(int frame, float t)
+    {
+        Vector3 p0 = mPositions[frame];
+        Vector3 p1 = mPositions[frame + 1];
+        Vector3 m0 = mVelocities[frame] * mFrameTimeOffset;
+        Vector3 m1 = mVelocities[frame + 1] * mFrameTimeOffset;
+
+        float t2 = t * t;
+
+        float d00 = 6 * t2 - 6 * t;
+        float d10 = 3 * t2 - 4 * t + 1;
+        float d01 = -6 * t2 + 6 * t;
+        float d11 = 3 * t2 - 2 * t;
+
+        return (d00 * p0 + d10 * m0 + d01 * p1 + d11 * m1) / mFrameTimeOffset;
     }
 
     public void Record()
@@ -150,7 +203,17 @@
             return;
         }
         // The first int is the frame count that StopRecording wrote into the header.
-        mTotalFrames = BitConverter.ToInt32(anim.bytes, 0);
+        int frameCount = BitConverter.ToInt32(anim.bytes, 0);
+
+        // Playback needs at least one key, and every key has to fit in the file after the header
+        // slot. Anything else is rejected before the current animation is replaced.
+        int framesInFile = anim.bytes.Length / mFrameSizeBytes - 1;
+        if (frameCount < 1 || frameCount > framesInFile)
+        {
+            Debug.Log("Baked anim asset has an invalid number of frames: " + frameCount);
+            return;
+        }
+        mTotalFrames = frameCount;
         mPositions = new Vector3[mTotalFrames];
         mVelocities = new Vector3[mTotalFrames];
 
@@ -186,11 +249,12 @@
             return;
         }
         // Playback snaps the object to the first key and resets the interpolation, so each call
-        // starts from the beginning.
+        // starts from the beginning. A single key has nothing to move towards, so it only places
+        // the object.
         transform.position = mPositions[0];
         mCurrentFrame = 0;
-        mPlaying = true;
         mInterpTime = 0;
+        mPlaying = mTotalFrames > 1;
     }
 
     public void Stop()
@@ -200,9 +264,14 @@
     }
     public Vector3 GetCurrentFrameVelocity()
     {
-        // Returns the velocity of the key being played, or the last key played once playback has
-        // ended.
-        return mVelocities[mCurrentFrame];
+        // Returns the velocity at the point playback has reached, interpolated between the two
+        // keys around it, or the last key's velocity once playback has run to the end. After Stop
+        // it is the velocity at the point where playback was stopped.
+        if (mCurrentFrame >= mTotalFrames - 1)
+        {
+            return mVelocities[mTotalFrames - 1];
+        }
+        return SampleVelocity(mCurrentFrame, mInterpTime);
     }
 
 
